An observation carries its value and reference limits only as text, so any code wanting to know whether a result falls outside its range must parse and compare them itself. Let an observation answer that directly, and say when the texts allow no verdict.

ResultItem holds ReferenceLow, ReferenceHigh and AbnormalFlags as plain strings next to the completion time, and nothing there relates the limits to the measured value. Whoever wants to know if a result is out of range has to parse three texts. Doing that casually goes wrong: comparing strings puts "10.2" before "3.5", and parsing under the machine's culture can misread a decimal point. The observation owns all three texts, so the comparison belongs on it.

AbnormalFlags looks like a shortcut, but it is the flag text as stored, and I would have to guess which codes can occur in it. I prefer to work from the numbers and leave the flag alone, so the two can also be compared. I make this a method, IsOutsideReferenceRange, and not a property, because a serializer or mapper that walks the properties would otherwise probably pick up an extra field. The existing properties keep their names and types.

The answer is a nullable bool, because "within range" and "cannot tell" must not be confused. A blank limit means that side is open, so a one-sided range still works. With both limits blank, or with a value or a filled-in limit that is not a number, the result is null. Values equal to a limit count as inside. Parsing uses decimal with the invariant culture and NumberStyles.Float, which takes no thousands separator, so "0,5" gives null and does not turn into 5.

Take a value of "10.2" with limits "3.5" and "9.0": today the item only hands back those texts, and with the method it answers true. With "9.0" as the value it answers false, and with "<0.1" it answers null. Tests should pin down these three, a range with only one limit, both limits blank, an unreadable limit, and the first case again under a culture that writes decimals with a comma.

@@ -7,6 +7,7 @@
  */
 using FENRATRA.communication.messages.protocols.HL7;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENRATRA.communication.messages.MindrayBsSeries.Output
 {
@@ -124,6 +125,27 @@
         public string ReferenceHigh { get; set; }
         public string AbnormalFlags { get; set; }
         public System.DateTime ResultCompleted { get; set; }
+
+        /// <summary>
+        /// Compares ResultValue with the reference limits, which count as inside. A blank limit is
+        /// open. Null when both are blank or a text is not a number; AbnormalFlags is not consulted.
+        /// </summary>
+        public bool? IsOutsideReferenceRange()
+        {
+            bool hasLow = !string.IsNullOrWhiteSpace(ReferenceLow);
+            bool hasHigh = !string.IsNullOrWhiteSpace(ReferenceHigh);
+            decimal value, low = 0, high = 0;
+            if ((!hasLow && !hasHigh) || !TryReadNumber(ResultValue, out value)
+                || (hasLow && !TryReadNumber(ReferenceLow, out low))
+                || (hasHigh && !TryReadNumber(ReferenceHigh, out high)))
+                return null;
+            return (hasLow && value < low) || (hasHigh && value > high);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class Acknowledge : OutputBase
